A card draw cannot be cut short. Once it starts, the hand, the deck refill and the flip run for their full time. The shop ignores further input while the draw is running, and a second draw requested meanwhile is dropped without its callback. Players who click quickly, and code that needs the board settled at once, have to wait.

Wanted: a way to finish a running draw immediately, with every card in its final place and the callback fired. Also an opt-in setting so a new draw finishes the running one first instead of being ignored. Default behaviour stays as it is.

Today the animation only moves forward from `Update`. Each frame it adds `Time.unscaledDeltaTime` to `elapsed`, and the end of the draw is tied to that clock. The cleanup and the completion callback run only when `flipT` reaches 1, that is when `elapsed` reaches `MoveSeconds + FlipSeconds`. With the defaults that is 0.55 + 0.32 = 0.87 seconds. Nothing outside the class can shorten it. The shop checks `IsAnimating` and returns early while a draw runs, so input is swallowed for the whole time. `Play` itself returns at once when `IsAnimating` is true, and that call's callback never fires.

The state the animation ends in is already fully described by its own step code. When `moveT` and `eased` are 1, every existing hand card sits at `PlayingCardCenterPosition(i, handCount)` with its final rotation. When `elapsed >= RefillSeconds`, `ResetStack` puts the deck back in order and the refill card is removed. When `flipT` is 1, the drawn card shows its face, `Cleanup` runs and the callback fires. So to finish early I don't need a second copy of the end state. I only need to push the clock past every phase and run one step.

To make that possible, I move the body of `Update` into a private `Advance(float delta)` that adds `delta` to `elapsed` and does exactly what `Update` does now. `Update` keeps its `IsAnimating` guard and calls `Advance(Time.unscaledDeltaTime)`, so frame-driven playback does not change. A new public `Skip` returns when idle. Otherwise it sets `elapsed` far enough ahead and calls `Advance(0f)`. I considered having `Skip` call `Update` directly after setting `elapsed`. That would also add one frame's delta, and it mixes a Unity message with an API call. A separate step method is cleaner.

How far ahead matters. A first idea is `MoveSeconds + FlipSeconds`. In floats, `(0.55f + 0.32f - 0.55f) / 0.32f` can come out a hair under 1. Then `flipT >= 1f` fails, and `Skip` would leave the draw half done with no callback. Instead, `Skip` sets `elapsed` to at least `MoveSeconds + FlipSeconds + RefillSeconds`. That leaves every phase behind by a whole other phase's length, so rounding cannot land just short of an end. It also covers a `RefillSeconds` set longer than the move and flip together. In that case the refill branch also sees `elapsed >= RefillSeconds`, and the stack is reset before `Cleanup` resets it again. I wrap it in `Mathf.Max` with the current `elapsed` so the clock never goes backwards.

Example with the defaults: a skip at `elapsed` 0.2. Today the caller waits about another 0.67 seconds for the callback. With `Skip`, `elapsed` becomes 0.55 + 0.32 + 0.42 = 1.29. `moveT` clamps to 1. The refill fill is 1 and `refilled` is set. `flipT` is (1.29 − 0.55) / 0.32 ≈ 2.31, clamped to 1. So `Cleanup` restores `interactable` and the callback runs in the same call. A skip when idle does nothing, because the guard returns first.

The second part is an opt-in `FinishRunningOnPlay`. When it is set, `Play` during a running draw calls `Skip` and then starts the new draw. The completion callback may itself start another draw; the shop's callback refreshes and re-renders, and probably does not, but other callers might. So after `Skip` I check `IsAnimating` again. If it is still true, the new call is ignored as before rather than stomping the fields of the draw that just started. The field defaults to false, so the existing path is byte-for-byte the same early return, and the comment above it must say so.

Order matters here. `Skip` fires the old callback before the new draw reads `Shop.PlayingHand`. The shop's callback rebuilds the hand through `Refresh` and `RenderBoard`, so the new draw picks up the settled cards and `origins` at their resting positions. That is the reason to finish the old draw fully rather than just aborting it through `Cleanup`. `Cleanup` alone, as in `OnDisable`, leaves hand cards mid-lerp and drops the callback.

I leave `OnDisable` alone. Making it skip instead of clean up would fire callbacks during scene teardown, which nobody asked for. The class summary gets a sentence saying a running draw can be cut short. The `Play` comment changes because it now describes a setting.

A test should pin these points down. `Skip` at `elapsed` 0 invokes the callback exactly once. Afterwards `IsAnimating` is false, `FlyingCard` and `RefillCard` are null, all five stack images are active at `StackOffset * i`, and `interactable` is back to its earlier value. Hand card positions must equal `PlayingCardCenterPosition(i, handCount)`. `Skip` when idle must not throw or call anything. With `FinishRunningOnPlay` false, a second `Play` is ignored. With it true, the first callback fires before the second draw starts. A callback that starts a third draw leaves the second call ignored.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Animates a draw. The top deck card flies in an arc to the new last hand slot, the other hand
     /// cards spread out again, and a refill card slides into the deck. The drawn card then flips to
-    /// its face. The group is not interactable while this runs.
+    /// its face. The group is not interactable while this runs. A running draw can be cut short, in
+    /// which case every card jumps to where it would end and the callback fires at once.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(CanvasGroup))]
@@ -17,6 +18,9 @@
         [Min(0.1f)] public float MoveSeconds = 0.55f;
         [Min(0.1f)] public float FlipSeconds = 0.32f;
         [Min(0.1f)] public float RefillSeconds = 0.42f;
+        // When set, a Play made during a running draw first finishes that draw at once, then
+        // starts. When clear, such a call is ignored as before.
+        public bool FinishRunningOnPlay;
         public Vector2 StackOffset = new Vector2(5f, 5f);
         public Scene4PlayableShop Shop;
         public RectTransform Deck;
@@ -43,8 +47,14 @@
         public void Play(Sprite drawnFace, int newHandCount, Action onComplete)
         {
             // A call made while an animation is running is ignored, and its callback is not
-            // invoked.
-            if (IsAnimating) return;
+            // invoked, unless FinishRunningOnPlay is set. Then the running draw is finished first.
+            // If its callback starts yet another draw, this call is still ignored.
+            if (IsAnimating)
+            {
+                if (!FinishRunningOnPlay) return;
+                Skip();
+                if (IsAnimating) return;
+            }
             // Needs exactly five stack images. When the setup is incomplete, the callback still
             // fires at once so the caller can go on.
             if (Shop == null || Deck == null || Back == null || Stack == null || Stack.Length != 5 || Stack.Any(c => c == null))
@@ -89,6 +99,19 @@
             RefillCard.rectTransform.anchoredPosition = Vector2.down * (deckSize.y + 24f);
         }
 
+        /// <summary>
+        /// Ends the running draw at once. The hand cards spread to their final places, the deck is
+        /// refilled, the drawn card shows its face, and the callback fires. Does nothing when idle.
+        /// </summary>
+        public void Skip()
+        {
+            if (!IsAnimating) return;
+            // The sum is past each phase by a whole other phase, so float rounding cannot leave
+            // the move, the refill or the flip just short of its end. One step then finishes all.
+            elapsed = Mathf.Max(elapsed, MoveSeconds + FlipSeconds + RefillSeconds);
+            Advance(0f);
+        }
+
         static Image CreateImage(Transform parent, string name, Sprite sprite, Vector2 size)
         {
             GameObject go = new GameObject(name, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
@@ -106,7 +129,12 @@
         void Update()
         {
             if (!IsAnimating) return;
-            elapsed += Time.unscaledDeltaTime;
+            Advance(Time.unscaledDeltaTime);
+        }
+
+        void Advance(float delta)
+        {
+            elapsed += delta;
             float moveT = Mathf.Clamp01(elapsed / MoveSeconds);
             float eased = Mathf.SmoothStep(0f, 1f, moveT);
             // The sine adds a lift of 0 at both ends and 38 at the halfway point.
